Randomly generated network names have no predictable length: the numeric part is four, five or six digits depending on the value drawn, and no name can draw from more than a million values. Anyone who wants aligned listings, or more room for many allocated addresses, has no way to ask for it. Let a caller choose the exact number of digits, from 4 to 12, both when generating a name and when allocating an address, and reject any other width with a clear argument error. Callers that state no width must keep getting names of today's form.

GetRandomNetworkName draws four random bytes, reduces them modulo 1000000 and appends the result with the "D4" format. "D4" is a minimum width, not a fixed one, so the range and the padding disagree: the range needs up to six digits while the padding guarantees only four. A draw that reduces to 42 gives the prefix "B" the name "B0042", and one that reduces to 123456 gives "B123456". Both are correct by the present comment, which says outright that name length varies.

AllocateAddress inherits that shape. It asks for a random name with the given prefix and passes it to AM.Compute with a null key, so its only influence over the name is the prefix. Callers elsewhere in the program use it with short prefixes such as "S" and "A", which makes the digits nearly the whole name.

The million-value ceiling matters as much as the uneven length. The note above ComputeAddress says that computing an address may return an existing logical address object. Two allocations that draw the same name under one prefix therefore probably end up sharing an address. A wider suffix makes that much less likely. It does not rule it out, and I don't want to promise uniqueness; I only want callers to be able to choose a larger space.

The tempting shortcut is to change "D4" to "D6" and make every name the same length. I reject it because it alters what every existing caller gets, and names may already be stored or compared somewhere. It also does nothing for the size of the range. So the width becomes something a caller asks for, and the form without a width keeps its range of 0 to 999999 and its minimum of four digits.

I add separate overloads taking a prefix and a digit count rather than an optional parameter on the existing methods. AllocateAddress keeps its default prefix "B", and calls with no argument or a single string still bind to the same signature, as does any code that passes GetRandomNetworkName as a delegate. A process-wide width setting would be the other route, but it would let one component change the names of all the others, and the prefix is already chosen per call.

The random source needs attention once the range can grow. Four bytes hold 4294967296 values, so ten digits could not all be reached, and at nine digits the lower part of the range would come up five times for every four of the rest. I therefore draw eight bytes and reduce a 64-bit value. With the widest suffix of twelve digits each outcome is hit more than eighteen million times over the full range, so the unevenness is negligible, and that is what sets my upper limit.

The lower limit is four, because that is the smallest width the present format produces and anything narrower makes repeated names very likely. Widths outside 4 to 12 raise ArgumentOutOfRangeException carrying the offending value, before any random bytes are drawn. The two limits are public constants so that a caller reading a width from its own options can check it first. The messages nearby carry an error code, but I leave one out here rather than invent a number that might already be taken.

Take one raw draw of 1234567 to compare the forms. Without a width, today and afterwards, it reduces to 234567 and gives "B234567". With eight digits it stays 1234567 and gives "B01234567". With four digits it reduces to 4567 and gives "B4567". A raw draw of 42 gives "B0042" without a width, exactly as now, and "B00000042" with eight digits.

The draw and the formatting go into one private helper, GetRandomSuffix, which takes the number of possible values and the padding width. Both name methods use it, so there is one place that touches the random generator. The default form now also consumes eight bytes instead of four, which changes nothing a caller can rely on, since the generator is not seeded. The helper also disposes the generator, which the present code creates and leaves to the collector.

Allocation gets the same treatment. The call to AM.Compute with a null key and the trace message after it belong to both overloads, so they move into a private AllocateNamedAddress that receives the finished name. The trace text is untouched, and it still reports the name that was drawn, so a wide name shows up there in full without extra work.

ComputeAddress falls back to a random "X" name when the given name is null. I leave that fallback alone, because its second parameter is an object key and an integer width beside it would be confusing: a bare number could be taken for a key. Nothing is lost, since a caller can generate a fixed-width name and pass it in, with a key if it has one. I extend the comment there to say so. Whether anything downstream limits the length of a network name still has to be checked; at twelve digits the name is six characters longer than the longest one produced today for the same prefix.

Tests should pin the shape rather than particular values. For each width from 4 to 12, a generated name should start with the prefix and be followed by exactly that many decimal digits, over enough repetitions to include leading zeros. Widths 3 and 13, and also zero and a negative number, should throw with the parameter name digits. Without a width, the suffix should parse to a number below 1000000 and be four to six characters long. One allocation with a prefix and a width should return an address whose NetworkName has the requested form, assuming Compute keeps the name it is given, which it probably does.

@@ -29,6 +29,13 @@
 		/// instead.
 		/// </summary>
 		private static Random _random;
+
+		/// <summary>
+		/// Smallest and largest digit count accepted for a fixed-width random name. Twelve digits
+		/// stay far below the range of the 64-bit random value they are reduced from.
+		/// </summary>
+		public const int MinNameDigits = 4;
+		public const int MaxNameDigits = 12;
 
 		/// <summary>
 		/// M4049-04: CubeNet security provider.
@@ -92,6 +99,20 @@
 		}
 
 		// -----------------------------------------------------------------------------
+		// name: GetRandomSuffix
+		// note: return random number below count, zero-padded to at least the given digits.
+		private static string GetRandomSuffix(ulong count, int digits)
+		{
+			byte[] buf = new byte[8];
+
+			using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+			{
+				rng.GetBytes(buf);
+			}
+			return (BitConverter.ToUInt64(buf, 0) % count).ToString("D" + digits);
+		}
+
+		// -----------------------------------------------------------------------------
 		// name: CreateDefaultSecurityProvider
 		// note: return default security provider.
 		private static ISecurityProvider CreateDefaultSecurityProvider()
@@ -112,23 +133,40 @@
 		// note: return random network name.
 		public static string GetRandomNetworkName(string prefix)
 		{
-			int rnd;
-			string randomAddress;
-			byte[] buf = new byte[4];
-
-			// The value is reduced modulo 1000000, so names span 0 to 999999; "D4" only pads to
-			// four digits, e.g. 42 gives prefix + "0042" and 123456 gives prefix + "123456", so
-			// name length varies.
-			RandomNumberGenerator.Create().GetBytes(buf);
-			rnd = (int)(BitConverter.ToUInt32(buf, 0) % 1000000u);
-			randomAddress = prefix + rnd.ToString("D4");
-			return randomAddress;
+			// Names span 0 to 999999 but are only padded to four digits, e.g. 42 gives prefix +
+			// "0042" and 123456 gives prefix + "123456", so name length varies.
+			return prefix + GetRandomSuffix(1000000, 4);
+		}
+
+		// -----------------------------------------------------------------------------
+		// name: GetRandomNetworkName
+		// note: return random network name with exactly the given number of digits.
+		public static string GetRandomNetworkName(string prefix, int digits)
+		{
+			ulong count = 1;
+
+			ValidateNameDigits(digits);
+			// The range is 10^digits, so the padded number always fills the width exactly, e.g.
+			// 42 with 8 digits gives prefix + "00000042".
+			for (int i = 0; i < digits; i++)
+			{
+				count *= 10;
+			}
+			return prefix + GetRandomSuffix(count, digits);
 		}
 
 		public static NetworkAddress AllocateAddress(String prefix = "B")
 		{
-			String rndid = GetRandomNetworkName(prefix);
-
+			return AllocateNamedAddress(GetRandomNetworkName(prefix));
+		}
+
+		public static NetworkAddress AllocateAddress(String prefix, int digits)
+		{
+			return AllocateNamedAddress(GetRandomNetworkName(prefix, digits));
+		}
+
+		private static NetworkAddress AllocateNamedAddress(String rndid)
+		{
 			// Passing a null key leaves key choice to the address manager.
 			NetworkAddress la = NetworkAddressManager.AM.Compute(rndid, null);
 			Trace(NetworkAddressManager.Verbose, "M4049-04: address " + la + " allocated (" + rndid + ").");
@@ -141,7 +179,8 @@
 		public static NetworkAddress ComputeAddress(string networkname, object key = null)
 		{
 			// A null name becomes a random "X"-prefixed name; an empty string is passed through
-			// unchanged.
+			// unchanged. The "X" name has no fixed length; a caller that needs one passes the
+			// result of GetRandomNetworkName with a digit count as the name.
 			networkname = networkname ?? GetRandomNetworkName("X");
 			return AM.Compute(networkname, key);
 		}
@@ -189,6 +228,18 @@
 		public static NetworkAddress LoadAddress(object argument) => AM.Load(argument);
 
 		// -----------------------------------------------------------------------------------------------
+		// name: ValidateNameDigits
+		// note: validate digit count of a fixed-width random name.
+		private static void ValidateNameDigits(int digits)
+		{
+			if (digits < MinNameDigits || digits > MaxNameDigits)
+			{
+				throw new ArgumentOutOfRangeException(nameof(digits), digits,
+					"network name digits must be between " + MinNameDigits + " and " + MaxNameDigits + ".");
+			}
+		}
+
+		// -----------------------------------------------------------------------------------------------
 		// name: ValidateAddress
 		// note: validate network address.
 		public static NetworkAddress ValidateAddress(NetworkAddress address)
